The window toggle on the settings page and its check mark read the window setting in two different ways. The check is shown only when IsWindow is exactly 1. The toggle, however, treats anything that is not 0 as windowed. If the stored value is neither 0 nor 1, for example from an old or hand-edited options file, the check is hidden, yet the first press writes 0 and the check stays hidden. The press looks as if it did nothing. Every press should visibly flip the check, and the check and the toggle should agree on what windowed means.

Today the window button's handler computes the new value as `CurrentOption.IsWindow == 0 ? 1 : 0`, passes it to `FixWindow`, and then calls `OnRefreshUI()`. At the end of `OnRefreshUI` the check is drawn with `WindowCheck.SetActive(gameOption.IsWindow == 1)`. Both lines describe the same setting, but they split the integer range differently. The toggle treats only 0 as "not windowed", so every other value counts as windowed and is flipped to 0. The check treats only 1 as windowed, so every other value is drawn as unchecked.

For 0 and 1 the two readings agree, which is probably why the mismatch has gone unnoticed. For any other value they disagree, and the page then lies to the user. Take IsWindow = 2. The refresh draws the check hidden because 2 is not 1. The user presses the button to turn windowed mode on. The toggle sees 2, which is not 0, writes 0, and the refresh draws the check hidden again. The press appears dead. Only a second press, from 0 to 1, shows the check. A negative value such as -1 behaves the same way. Nothing in this class guarantees the value is 0 or 1 when the page opens, because it comes straight from `OptionManager.CurrentOption`. That in turn probably comes from saved options, which may be older or edited by hand.

The fix is to let one reading of IsWindow drive both the check and the toggle. The toggle should flip what the user sees, not what it assumes about the raw number. I anchor that reading on the check's existing rule, "only 1 is windowed", rather than on the toggle's rule, "anything but 0 is windowed". The check is what the user looks at, so a press must always move from the drawn state to the other state. Changing the check to `!= 0` instead would also make the two agree. But it would start showing a check for odd stored values that the page has always shown unchecked, and it changes what the page displays for existing saves without any press. Anchoring on the check changes nothing until the user acts. At that point `FixWindow` receives a clean 0 or 1, exactly the two values it already receives today, so the stored format and whatever `OptionManager` does with the value stay as they are.

To stop the two places from drifting apart again, I put the rule in a small private static helper that takes the `GameOption` and answers whether it is windowed. The refresh's check line and the toggle both call it. I also move the toggle's body out of the lambda into a private method. The handler in `Init` then stays a one-line call in the same style as the arrow handlers. The toggle method reads `CurrentOption` through the helper, passes `IsWindowed ? 0 : 1` to `FixWindow`, and then calls `OnRefreshUI()` with no arguments, as the lambda does now. The comment in `OnRefreshUI` about the window toggle refreshing with no options therefore stays true, and `BackPageName` keeps the name recorded when the settings opened.

Here are the values under the new rule. IsWindow = 0: the helper says not windowed, the check is hidden, and a press writes 1 so the check appears. That matches today. IsWindow = 1: the check is shown, and a press writes 0 so the check disappears. That also matches today. IsWindow = 2: the check is hidden, as it is today, but a press now writes 1 and the check appears on the first press instead of the second. IsWindow = -1 behaves exactly like 2. So the only behaviour that changes is the case that was broken, and it changes in the direction the drawn check promises.

Some things deliberately stay as they are. The Back handler still saves, ends option handling and reopens the previous page in the same order. The arrow buttons and their visibility rules are untouched. Nothing normalises IsWindow on open. The odd value sits in the options until the user presses the toggle, so merely visiting the settings page never rewrites a saved setting. Writing the value during a refresh would also mean `PlayerGameOptionSave` on Back persists something the user never chose.

I also update the comments that describe this. The file header gains a sentence that the check and the toggle read IsWindow the same way, with 1 as windowed and anything else not. The old comment in the window handler said "0 becomes 1 and any other value becomes 0", which would become false, so it moves into the new method's summary with the corrected rule. `OptionManager` is used as a local variable type. It is already the type argument of `Singletone<OptionManager>` throughout the file, so no new import is needed.

A test of this page should pin down three behaviours. Starting from IsWindow 0, 1 and 2, one press must leave the check's active state the opposite of what it was before the press. The value handed to `FixWindow` must be 1, 0 and 1 respectively. The check must be drawn active only for 1. Pressing twice from 2 should land on 0 with the check hidden, which proves the toggle is a true flip from the displayed state.

@@ -2,7 +2,9 @@
  * Settings page: binds the language and resolution arrows, the window toggle and Back to
  * OptionManager, and on each refresh redraws the values, the arrows and the window check from
  * OptionManager.CurrentOption. The page that opens it passes its own name, which Back reopens
- * after saving the options and ending option handling.
+ * after saving the options and ending option handling. The window check and the window toggle
+ * read IsWindow the same way: 1 is windowed and any other value is not, so a press always flips
+ * the check that is on screen.
  */
 using UnityEngine;
 
@@ -41,13 +43,7 @@
         LanguageRightBtn.AddEvent(() => { Singletone<OptionManager>.Instance.RightLanguage(); });
         ResolutionLeftBtn.AddEvent(() => { Singletone<OptionManager>.Instance.LeftResolution(); });
         ResolutionRightBtn.AddEvent(() => { Singletone<OptionManager>.Instance.RightResolution(); });
-        WindowBtn.AddEvent(() =>
-        {
-            // IsWindow 0 becomes 1 and any other value becomes 0; the refresh then shows or hides
-            // the check to match.
-            Singletone<OptionManager>.Instance.FixWindow(Singletone<OptionManager>.Instance.CurrentOption.IsWindow == 0 ? 1 : 0);
-            OnRefreshUI();
-        });
+        WindowBtn.AddEvent(() => { ToggleWindow(); });
         BackBtn.AddEvent(() =>
         {
             // Saving comes before EndOptionHandle, and the back page opens with a null control, so
@@ -81,6 +77,26 @@
         ResolutionRightBtn.gameObject.SetActive(gameOption.ResulutionSelectState != SelectState.Right);
         LanguageLabel.Key = Singletone<OptionManager>.Instance.Language();
         ResolutionLabel.LabelText = Singletone<OptionManager>.Instance.Resolution();
-        WindowCheck.SetActive(gameOption.IsWindow == 1);
+        WindowCheck.SetActive(IsWindowed(gameOption));
+    }
+
+    /// <summary>
+    /// Flips the window mode from what the check shows: a windowed option (IsWindow 1) becomes 0
+    /// and any other value becomes 1; the refresh then shows or hides the check to match.
+    /// </summary>
+    private void ToggleWindow()
+    {
+        OptionManager optionManager = Singletone<OptionManager>.Instance;
+        optionManager.FixWindow(IsWindowed(optionManager.CurrentOption) ? 0 : 1);
+        OnRefreshUI();
+    }
+
+    /// <summary>
+    /// The single reading of IsWindow used by both the check and the toggle: only 1 counts as
+    /// windowed, every other value is drawn and toggled as not windowed.
+    /// </summary>
+    private static bool IsWindowed(GameOption gameOption)
+    {
+        return gameOption.IsWindow == 1;
     }
 }
